The mapping from each content kind to its file extensions is spelled out twice, in two parallel switches for the current and legacy forms. A comment has to warn that the two must stay in step. On top of that, a private helper repeats the current-then-legacy ordering that the public accessor already provides. Adding a new content kind means touching several places, and missing one only shows up as a runtime throw. Each kind should be registered once, in one place, and every extension query should derive from that. Behaviour, ordering and exceptions must stay exactly as they are today.

Today the class answers every question about a content kind through two switch expressions. `Current` maps each `FileExtensionKind` member to one of the current extension fields, and `Legacy` maps the same members to the matching legacy fields. Both end in a discard arm that throws `ArgumentOutOfRangeException(nameof(kind), kind, null)`. The seven arms of each switch line up one to one, and the comment in `Legacy` says it outright: it "Must stay in step with Current". That comment exists because the structure cannot enforce the pairing.

The pairing is a single fact per kind: Book goes with ".pixob" and ".dimxb", SelfContainedAssetPackage with ".pixoc" and ".dimxc", and so on. Splitting it across two switches means a maintainer adding a kind has to edit both. Forgetting the second switch compiles cleanly and then throws the first time anything calls `All`, `HasAny` or `TryGetKind` for that kind, because all of them go through both accessors.

There is a second, smaller duplication. `ResolveExistingFile` walks `GetExtensionFallbacks`, a private iterator that yields `Current(kind)` and then `Legacy(kind)`. That is the same ordering `All` already produces, current first and then legacy. So the "current before legacy" rule is written down twice, once in `All` and once in the fallback iterator. The only difference is that `All` also drops empty entries and removes case-insensitive duplicates.

I want the kind-to-extensions pairing to live in exactly one structure. The natural shape is a private dictionary keyed by `FileExtensionKind`, whose value is a named tuple of `(string Current, string Legacy)`. Each row reads like the fact it states, for example `[FileExtensionKind.Map] = (Map, LegacyMap)`. A missing row is a missing row, not a missing arm in one of two switches. `Current` and `Legacy` then become one-line projections of a shared lookup.

I considered keeping one switch that returns the tuple directly. That would also remove the duplication and keep a compile-time-looking structure. But a switch expression still hides the table inside a method, and it offers nothing a dictionary doesn't. The dictionary also gives a single natural place for the doc comment that explains the registration rule. Either would work; I prefer the table because it reads as data, and the members around it already treat the extensions as data through `All` and `Distinct`.

The exception contract has to survive. Callers such as the exporter and the Spark package writer call `Current(kind)` directly, and today an unmapped kind throws `ArgumentOutOfRangeException` with the parameter name "kind" and the kind as the actual value. The shared lookup helper therefore uses `TryGetValue` and throws that same exception with the same arguments when the kind is absent. It must not let the dictionary's `KeyNotFoundException` escape. The comments in `Current` and `Legacy` that talk about "a new enum member without a case" become false, so I rewrite them to say the kind must be registered in the table.

Static initialisation order matters here. The extension fields are `static readonly` strings with initialisers, and C# runs static field initialisers in textual order. If the dictionary sat above the fields, its tuples would capture nulls. I place it directly after the `Preset` field, below both the legacy block and the current block. I note in its doc comment why it sits there, so nobody moves it upward later. Reading the legacy fields from inside the class is nothing new, because the old `Legacy` switch already did so, so the `[Deprecated]` markers raise no new concern.

`All` keeps its observable behaviour exactly. It still builds a two-element array, current first, filters empties, and deduplicates case-insensitively. The only change is that it fetches the entry once and reads both members from it, instead of doing two separate lookups. The comment above it stays accurate as written.

For `ResolveExistingFile`, I drop the private fallback iterator and loop over `All(kind)` instead. The order is the same: current, then legacy. The one difference is deduplication, which only matters if a legacy value ever equals the current one. In that case the old code would call `File.Exists` on the same candidate twice, and the new code checks it once. The result is identical either way, since a second check of the same path cannot change the answer. The existing comment, "Current extension is tried before legacy, so when both files exist the current one wins", remains true.

Timing of the exception is worth checking too. With an unregistered kind, the old iterator was lazy, so the throw happened when the `foreach` first pulled a value. That is after the early `File.Exists(path)` return. Now `All(kind)` is evaluated when the `foreach` begins, which is also after that early return. A path that already exists is still returned without touching the kind at all, exactly as before.

A worked example shows the paths are unchanged. Take `ResolveExistingFile("a/b.pixob")` with the default Book kind, where only "a/b.dimxb" exists on disk. Today `File.Exists("a/b.pixob")` is false, so the fallback iterator yields ".pixob", giving candidate "a/b.pixob" (missing), then ".dimxb", giving "a/b.dimxb" (found), and that is returned. Under the new lines, `All(Book)` is { ".pixob", ".dimxb" }, the same two candidates are tried in the same order, and "a/b.dimxb" is returned. For a direct accessor call, `Current(FileExtensionKind.Map)` yields ".pixom" both before and after, and `Legacy(FileExtensionKind.Map)` yields ".dimxm" both before and after.

`TryGetKind` I leave alone. It iterates `Enum.GetValues` so that enum order decides ties, and the comment inside it promises that. Iterating the dictionary instead would tie that guarantee to dictionary enumeration order, which I don't want to rely on. It already goes through `All`, so it benefits from the single table without any change of its own. `Filters`, `HasAny`, `SearchPatterns` and `WithCurrentExtension` all route through `Current` or `All` and need nothing.

Nothing outside the class changes shape. The public fields, the enum, and the signatures of `Current`, `Legacy`, `All`, `ResolveExistingFile` and the rest stay as they are. Every use elsewhere in the program still compiles and gets the same strings. That includes the browser code concatenating `Constants.FileExtensions.Spark`, the loaders calling `ResolveExistingFile`, and `PackageFormat` switching on the kind. The removed fallback iterator was private, so no caller can depend on it.

A test should pin down the table against the enum. For every `FileExtensionKind` value, `Current` and `Legacy` should return non-empty strings without throwing, and `All` should return current then legacy. A second case should assert the exact pairs: Book to ".pixob"/".dimxb" and SelfContainedAssetPackage to ".pixoc"/".dimxc", since that one's name differs from its field names. A third should cover `ResolveExistingFile` with only the legacy file present and with both present, asserting the legacy file and the current file respectively. Casting an out-of-range integer to `FileExtensionKind` and calling `Current` should still produce `ArgumentOutOfRangeException` with `ParamName` "kind".

@@ -57,24 +57,39 @@
             public static readonly string Preset = ".pixox";
 
             /// <summary>
+            /// Pairs every content kind with its current and legacy extension. <see cref="Current"/>,
+            /// <see cref="Legacy"/> and everything built on them read from here, so a new kind is
+            /// registered in exactly one place. Declared after the extension fields above so that
+            /// static initialisation sees their values; do not move it above them.
+            /// </summary>
+            private static readonly Dictionary<FileExtensionKind, (string Current, string Legacy)> ExtensionsByKind =
+                new Dictionary<FileExtensionKind, (string Current, string Legacy)>
+                {
+                    [FileExtensionKind.Book] = (Book, LegacyBook),
+                    [FileExtensionKind.SelfContainedAssetPackage] = (Chapter, LegacyChapter),
+                    [FileExtensionKind.Map] = (Map, LegacyMap),
+                    [FileExtensionKind.Player] = (Player, LegacyPlayer),
+                    [FileExtensionKind.Spark] = (Spark, LegacySpark),
+                    [FileExtensionKind.Subgraph] = (Subgraph, LegacySubgraph),
+                    [FileExtensionKind.Preset] = (Preset, LegacyPreset)
+                };
+
+            private static (string Current, string Legacy) GetEntry(FileExtensionKind kind)
+            {
+                // Every kind must be registered in ExtensionsByKind; an unregistered enum member
+                // throws ArgumentOutOfRangeException.
+                if (ExtensionsByKind.TryGetValue(kind, out var entry)) return entry;
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+
+            /// <summary>
             /// Returns the current extension for a content kind.
             /// New writes always use this.
             /// </summary>
             public static string Current(FileExtensionKind kind)
             {
-                // Every kind must map here; a new enum member without a case throws
-                // ArgumentOutOfRangeException.
-                return kind switch
-                {
-                    FileExtensionKind.Book => Book,
-                    FileExtensionKind.SelfContainedAssetPackage => Chapter,
-                    FileExtensionKind.Map => Map,
-                    FileExtensionKind.Player => Player,
-                    FileExtensionKind.Spark => Spark,
-                    FileExtensionKind.Subgraph => Subgraph,
-                    FileExtensionKind.Preset => Preset,
-                    _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
-                };
+                // A kind missing from ExtensionsByKind throws ArgumentOutOfRangeException.
+                return GetEntry(kind).Current;
             }
 
             /// <summary>
@@ -83,19 +98,9 @@
             /// </summary>
             public static string Legacy(FileExtensionKind kind)
             {
-                // Must stay in step with Current: every kind needs a legacy entry or loading that
-                // kind throws.
-                return kind switch
-                {
-                    FileExtensionKind.Book => LegacyBook,
-                    FileExtensionKind.SelfContainedAssetPackage => LegacyChapter,
-                    FileExtensionKind.Map => LegacyMap,
-                    FileExtensionKind.Player => LegacyPlayer,
-                    FileExtensionKind.Spark => LegacySpark,
-                    FileExtensionKind.Subgraph => LegacySubgraph,
-                    FileExtensionKind.Preset => LegacyPreset,
-                    _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
-                };
+                // Shares its table with Current, so the legacy form is registered alongside the
+                // current one and a missing kind throws ArgumentOutOfRangeException.
+                return GetEntry(kind).Legacy;
             }
 
             /// <summary>
@@ -108,7 +113,8 @@
                 // Current comes first so loaders prefer it. Empty entries are dropped, and
                 // duplicates are removed case-insensitively in case a legacy value ever equals the
                 // current one.
-                return new[] { Current(kind), Legacy(kind) }
+                var entry = GetEntry(kind);
+                return new[] { entry.Current, entry.Legacy }
                     .Where(ext => !string.IsNullOrEmpty(ext))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToArray();
@@ -198,7 +204,7 @@
                 if (File.Exists(path)) return path;
                 // Current extension is tried before legacy, so when both files exist the current
                 // one wins.
-                foreach (var extension in GetExtensionFallbacks(kind))
+                foreach (var extension in All(kind))
                 {
                     var candidate = Path.ChangeExtension(path, extension);
                     if (File.Exists(candidate)) return candidate;
@@ -217,12 +223,6 @@
                 {
                     yield return $"*{extension}";
                 }
-            }
-
-            private static IEnumerable<string> GetExtensionFallbacks(FileExtensionKind kind)
-            {
-                yield return Current(kind);
-                yield return Legacy(kind);
             }
 
             private static string NormalizeExtension(string extensionOrPattern)
